Decimal aggregates over a filtered float or decimal column pass every selected row to the accumulator separately, even when the filter keeps long stretches of neighbouring rows. Unfiltered data goes through in a single call per range or group, so a filter that drops only a few rows loses all of that benefit. Filtered aggregation that reads the column in place should accumulate each stretch of consecutive rows together, both with and without grouping. Results, row order, repeated rows and empty selections must behave as they do now, and what aggregate overrides may rely on should be documented.

The passes that read the column through a pointer treat filtered and unfiltered data very differently. Without a filter, the ungrouped pass calls `Accumulate` once with a pointer to the start of `_range` and `_range.Length` as the count, and the grouped pass calls it once per group with `_curGroupLen`. With a filter, both passes loop over the row ids in `_filterOids` and call `Accumulate` with a count of 1 for each id.

`Accumulate` is virtual, and the base overloads return the accumulator unchanged, so real work happens only in an override. A count of 1 therefore means one virtual dispatch, one decimal passed in and one decimal returned for every selected row. An override that loops over its values gets nothing to loop over. That cost is the same whether the filter keeps ten scattered rows or nearly the whole column.

Row ids from a filter are probably often in ascending order with long consecutive stretches, for instance when a filter removes only a few rows. Consecutive ids name adjacent values in the column, and that is exactly the layout the pointer overload already expects. So I can find each run of consecutive ids and hand it over in one call, with a pointer to its first value and its length as the count.

Take a float column with no grouping, row ids 10, 11, 12 and 40, values 1.5, 2.5, 3 and 4 at those rows, and an override that sums. Today there are four calls, each with a count of 1, and the sum is 11. With runs there are two calls: one starting at row 10 with a count of 3, and one at row 40 with a count of 1. The same four values arrive in the same order, and the sum is still 11.

The grouped pass needs one more precaution, because a run must not cross a group end. Suppose the row ids are 4, 5, 6, 7 and 20, and the cumulative group ends are 3 and 5, starting from a `_prevGroupValue` of 0. The first group owns list positions 0 to 2 and the second owns 3 and 4. Ids 4 to 7 are consecutive, but id 7 belongs to the second group. I pass the list starting at `_prevGroupValue` with `_curGroupLen` as its length, so the search for a run stops at the group's last entry. The first group then makes one call from row 4 with a count of 3, where today it makes three. The second group still makes two calls, for rows 7 and 20.

I want the run search in one small method, `GetRowRunLength`, because its bound is the delicate part. It starts at 1 and checks that the next index is below the count before it reads that id. It therefore never looks past the entries it was given, and a list with one entry gives a run of 1. Its caller asks only while entries remain, so every step advances by at least one id and the loop ends.

Around it I need one `AccumulateRows` for float values and one for decimal values. Their bodies look the same, but the pointer type decides which `Accumulate` overload is chosen. A single version taking a delegate would hide that choice and add another indirect call, which is the kind of overhead I am trying to reduce. Two short overloads also match the way this class already keeps float and decimal passes side by side.

Another option is to copy the filtered values into an array and use the overload that takes `decimal[] values`, an offset and a count. That would also batch scattered rows, but it copies every value, needs chunking when the selection is larger than the buffer, and gives up reading the column in place. Runs need no extra memory, and they leave the unfiltered branch alone.

The order and number of values must not change. Ids are consumed from the front of the list and never sorted, so an operation that depends on order, such as `First` or `Last`, still receives the values in list order. If an id repeats, as in 5, 5, the second is not one more than the first, so it starts a new run and the row is counted twice, as it is now. Descending ids likewise become runs of 1 in their existing order.

An empty selection needs no special case. With no ids the loop body never runs, `Accumulate` is not called, and the accumulator stays at whatever `InitAccumulator` set. That matches today's loops, which also make no call in that situation. An empty group behaves the same way.

There is a small side benefit in the grouped pass. Its loop uses an `int` index against `_curGroupLen`, and that index would overflow in a group with more than `int.MaxValue` rows. The new helpers keep positions and lengths as `long`, so that limit no longer applies to filtered groups.

What an override can notice is fewer calls with larger counts. It already has to handle a count above 1, since the unfiltered branch passes whole ranges, and a filtered aggregate already arrives over several calls. The combination of several calls, each with several values, is what needs care: an override that added values in a float or double local within each call could round differently. I still have to check the existing overrides for that. The comment on the base `Accumulate` methods should state the rule that the split into calls must not affect the result.

The gain depends on the data. If every selected row stands alone, the number of `Accumulate` calls is the same as now, and each row also pays for a comparison and a helper call. I accept that because it is small next to a virtual call doing decimal arithmetic, and a heuristic to choose between two loops would be harder to trust. I make no claim about specific timings.

A test should use a small operation that records the start and count of each pointer call as well as adding the values. It should cover the two examples above, a repeated id, a descending list, a single id and an empty selection, and check the result for float and decimal columns. The grouped case matters most, because a run that leaked across a group end would give one group too much and show up only in the values. Comparing a filter that selects every row with the unfiltered result is a useful final check.

@@ -4,7 +4,8 @@
  * groups column. Each group's length is its end minus `_prevGroupValue`, which is then moved to
  * that end, so groups must be processed in order. `_startGroupValue` shifts absolute positions to
  * the column's loaded data. Each aggregate is built by `InitAccumulator`, then `Accumulate` calls,
- * then `ResultAccumulator`.
+ * then `ResultAccumulator`. With a filter, the passes that read the column by pointer go through
+ * `AccumulateRows`, which hands each run of consecutive row ids to `Accumulate` in one call.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,12 @@
 
             if (_filterOids != null)
             {
-                // With a filter, each listed row id is added one value at a time. Without a
-                // filter, the contiguous `_range` is added in one call, offset by
-                // `_startGroupValue`.
+                // With a filter, the listed row ids are added run by run, one call for each
+                // stretch of consecutive rows. Without a filter, the contiguous `_range` is
+                // added in one call, offset by `_startGroupValue`.
                 long* filterOids = (long*)_filterOids.PtrRead;
                 float* valuePtr = (float*)_column.PtrRead;
-                for (long p = 0; p < _filterOids.Count; p++)
-                    acc = Accumulate(acc, valuePtr + filterOids[p], 1);
+                acc = AccumulateRows(acc, valuePtr, filterOids, _filterOids.Count);
             }
             else
                 acc = Accumulate(acc, ((float*)_column.PtrRead) + _range.StartPosition - _startGroupValue, _range.Length);
@@ -49,6 +49,60 @@
 
             _resultColumn.EndWrite(true);
 
+        }
+
+        /// <summary>
+        /// Returns how many entries at the start of `rowIds` name consecutive rows. `count` is the
+        /// number of entries that may be read and must be at least 1. For example, the ids
+        /// {10, 11, 12, 40} give 3. A repeated or descending id ends the run.
+        /// </summary>
+        static unsafe long GetRowRunLength(long* rowIds, long count)
+        {
+            long length = 1;
+
+            while (length < count && rowIds[length] == rowIds[length - 1] + 1)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Adds the float values of the listed rows to `acc`, in list order. Each run of
+        /// consecutive row ids is adjacent in the column, so it is passed to `Accumulate` in one
+        /// call. With a `count` of 0 the accumulator is returned unchanged.
+        /// </summary>
+        unsafe decimal AccumulateRows(decimal acc, float* values, long* rowIds, long count)
+        {
+            long position = 0;
+            while (position < count)
+            {
+                long length = GetRowRunLength(rowIds + position, count - position);
+
+                acc = Accumulate(acc, values + rowIds[position], length);
+
+                position += length;
+            }
+
+            return acc;
+        }
+
+        /// <summary>
+        /// Decimal counterpart of the float overload. A caller that aggregates one group passes
+        /// only that group's part of the list, so a run never crosses a group end.
+        /// </summary>
+        unsafe decimal AccumulateRows(decimal acc, decimal* values, long* rowIds, long count)
+        {
+            long position = 0;
+            while (position < count)
+            {
+                long length = GetRowRunLength(rowIds + position, count - position);
+
+                acc = Accumulate(acc, values + rowIds[position], length);
+
+                position += length;
+            }
+
+            return acc;
         }
 
         /// <summary>
@@ -139,10 +193,10 @@
                 InitAccumulator(out acc);
                 if (filterOids != null)
                 {
-                    // Filtered rows are looked up through the row-id list at position
-                    // `_prevGroupValue + k`.
-                    for (int k = 0; k < _curGroupLen; k++)
-                        acc = Accumulate(acc, valPtr + filterOids[_prevGroupValue + k], 1);
+                    // The group's row ids are the `_curGroupLen` entries of the row-id list that
+                    // start at position `_prevGroupValue`. Only these are passed on, so a run of
+                    // consecutive rows stops at the group end.
+                    acc = AccumulateRows(acc, valPtr, filterOids + _prevGroupValue, _curGroupLen);
                 }
                 else
                     acc = Accumulate(acc, valPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
@@ -158,7 +212,9 @@
 
         /// <summary>
         /// Both base overloads return the accumulator unchanged. Any aggregation comes from an
-        /// override.
+        /// override. The values of one aggregate may arrive in a single call or in several calls
+        /// of any length, always in row-list order. An override must therefore give the same
+        /// result however the values are split into calls.
         /// </summary>
         internal virtual decimal Accumulate(decimal acc, decimal[] values, int offset, int count)
         {
@@ -185,8 +241,7 @@
             {
                 long* filterOids = (long*)_filterOids.PtrRead;
                 decimal* valuePtr = (decimal*)_column.PtrRead;
-                for (long p = 0; p < _filterOids.Count; p++)
-                    acc = Accumulate(acc, valuePtr + filterOids[p], 1);
+                acc = AccumulateRows(acc, valuePtr, filterOids, _filterOids.Count);
             }
             else
                 acc = Accumulate(acc, ((decimal*)_column.PtrRead) + _range.StartPosition - _startGroupValue, _range.Length);
